A customer inspection bill keeps its rolls, confirmed rolls and abnormal rolls as three separate pieces of text, plus a roll count, and nothing ties them together. Every caller has to split and join the text itself, and a roll taken off the bill can leave a stale count or a leftover mark. The bill should be able to list, replace, add and remove its rolls with the count following, mark and unmark rolls as confirmed or abnormal, refuse marks for rolls it does not hold, and report pending rolls and stray marks. Direct assignment of the existing values must behave as it does today.

The bill treats its rolls as text. RollNumber, ConfirmRollNumber and AbnormalRollNumber each pass a string straight through GetProperty and SetProperty, and RollNumberCount is a nullable int on a key of its own. The comments beside them admit that nothing here keeps these values in step, that the count is not derived from RollNumber, and that no link is made between the abnormal rolls and the other two. That is workable for storage, but it leaves the bill unable to answer basic questions about its own rolls.

The cause is that the only structure is a comma convention that lives with the callers. The controller writes RollNumber with string.Join on a comma, so the separator is a fact of the program, yet the class that owns the value never states it. Anyone who wants to know which rolls still wait for confirmation has to split two strings, trim the parts, skip blanks and compare, and two callers can easily do that slightly differently.

Take a bill with RollNumber "A01,A02,A03", RollNumberCount 3, ConfirmRollNumber "A01" and AbnormalRollNumber "A02". If A01 is dropped today by assigning "A02,A03" to RollNumber, the count is still 3 and ConfirmRollNumber still says "A01". The bill now claims three rolls while naming two, and carries a confirmation for a roll it no longer holds. Nothing signals either fault.

The tempting fix is to make the RollNumber setter recalculate the count and prune the marks. I decide against it. Existing code assigns these properties directly, and an assignment that quietly rewrites three other values could overwrite a count that a caller sets on purpose, or depend on the order in which values are filled. It could also matter when the framework loads an entity, which I would have to check. So the setters stay as they are, and the linked behaviour goes into explicit methods that a caller chooses.

Another choice is to use the CustomerBillVnList child rows as the source for confirmed rolls. Those rows are a separate entity with their own meaning, and writing to them from a text helper would create or delete records as a side effect. I leave them alone and say so in the comment on that list, so nobody assumes that marking a roll also touches its row.

For the rolls themselves I want three operations. AssignRollNumbers replaces the whole set, AddRollNumbers appends what is new, and RemoveRollNumbers takes rolls away. All of them write the count together with the text. In the example above, assigning A02 and A03 this way gives RollNumber "A02,A03" and RollNumberCount 2, clears ConfirmRollNumber to an empty string because A01 has left, and leaves AbnormalRollNumber at "A02".

When the set is replaced I compute which rolls actually leave and clear marks only for those. The simpler rule, keeping only marks whose roll is in the new set, would also erase a number that someone typed into AbnormalRollNumber without it ever being on the bill. That may be a typing mistake worth seeing, so I do not want it to vanish silently. GetUnlistedRollNumbers reports such strays instead, and the caller decides what to do with them.

Marking is where a rule belongs. MarkRollNumbersConfirmed and MarkRollNumbersAbnormal both check that every given roll is on the bill before they write. With rolls A01, A02 and A03, asking to confirm A03 and B09 throws an ArgumentException that names B09, and A03 is not marked either. All or nothing is easier to reason about than a half-applied request. Clearing a mark has no such check, since removing a stray mark must remain possible.

I do not make confirmed and abnormal exclusive. Nothing in these lines says that an abnormal roll cannot be confirmed, and inventing that rule would change what the two values mean. GetPendingRollNumbers therefore subtracts only the confirmed rolls: in the starting example it returns A02 and A03, even though A02 is abnormal.

One property needs care. ConfirmRollNumber is configured not to map to a column, so the confirmed text is probably empty on a freshly loaded bill until something fills it again. The pending list can only work from the text the bill holds at that moment, and the comment on that method says this plainly. Mapping the column would be a storage decision and does not belong here.

Reading has to tolerate what the text may contain. A bill with no rolls may hold null, which yields an empty list. A value such as "A01, A02,,A01" yields A01 and A02: parts are trimmed, blanks are skipped and a repeated number counts once, in first-seen order. Incoming entries go through the same parsing, so an entry that itself contains a comma becomes two rolls rather than one impossible number. Comparison is exact, including letter case.

Operations that change nothing should write nothing. Adding a roll that is already present returns 0 and leaves both the text and the count alone, so spacing in hand-entered text survives, and so does a count that was already wrong. Replacing the set always writes, which makes it the call to use when the count has to be re-established. When the last roll or mark goes, the text becomes an empty string, the same result string.Join gives for no items.

These are methods and not registered properties. A registered key would bring in mapping, labels and display questions for values that are only computed from existing ones. The parsing and joining sit in private helpers shared by all three texts, with the separator in one constant, so the convention is written once. List methods cover the work, so the only new import is System.Collections.Generic, and plain strings and exceptions do the rest.

Tests should pin the linked result of a replacement: text, count and both marks from the example. They should also cover an add that changes nothing, a removal that clears marks, the refused confirmation with ConfirmRollNumber unchanged afterwards, the parsing of blanks and repeats, and a stray abnormal number that survives a replacement and shows up in the unlisted report. One more check matters for existing callers: assigning RollNumber directly must still leave RollNumberCount and both marks untouched.

@@ -7,8 +7,12 @@
  * must stay declared before the RegisterRef call that receives it. View properties derive read
  * values along reference paths such as SaleOrder.Customer.Name, and the class attributes attach a
  * query criteria type, configs and a print binding.
+ * The roll number texts share one comma-separated format. The roll methods next to those
+ * properties read that format as lists and keep the roll text, the count and the marks in step,
+ * while the property setters themselves stay plain writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 using System.Linq.Expressions;
@@ -39,6 +43,11 @@
         {
         }
 
+        /// <summary>
+        /// 卷号分隔符
+        /// </summary>
+        private const char RollNumberSeparator = ',';
+
         #region Properties
 
         /// <summary>
@@ -191,8 +200,9 @@
         /// </summary>
         public string RollNumber
         {
-            // Holds roll numbers as one string; ConfirmRollNumber and the CustomerBillVnList child
-            // list are separate storage, and nothing here keeps the three in step.
+            // Holds roll numbers as one comma-separated string. Writing it directly changes nothing
+            // else; AssignRollNumbers, AddRollNumbers and RemoveRollNumbers are the calls that keep
+            // RollNumberCount and the roll marks in step with it.
             get
             {
                 return GetProperty(RollNumberProperty);
@@ -201,6 +211,62 @@
             {
                 SetProperty(RollNumberProperty, value);
             }
+        }
+
+        /// <summary>
+        /// 获取检验单的卷号列表
+        /// </summary>
+        public IList<string> GetRollNumbers()
+        {
+            return SplitRollNumbers(RollNumber);
+        }
+
+        /// <summary>
+        /// 重新指定检验单的全部卷号，同时更新卷数，并清除已移出卷号的确认和异常标记
+        /// </summary>
+        public void AssignRollNumbers(IEnumerable<string> rollNumbers)
+        {
+            var rolls = ParseRollNumbers(rollNumbers);
+
+            // Only rolls that really leave the bill lose their marks; a mark that was never on the
+            // bill stays, so GetUnlistedRollNumbers can still report it.
+            var dropped = SplitRollNumbers(RollNumber);
+            dropped.RemoveAll(p => rolls.Contains(p));
+
+            WriteRollNumbers(rolls);
+            ClearConfirmedRollNumbers(dropped);
+            ClearAbnormalRollNumbers(dropped);
+        }
+
+        /// <summary>
+        /// 追加卷号并更新卷数，返回实际新增的数量
+        /// </summary>
+        public int AddRollNumbers(IEnumerable<string> rollNumbers)
+        {
+            var rolls = SplitRollNumbers(RollNumber);
+            var added = MergeRollNumbers(rolls, ParseRollNumbers(rollNumbers));
+            if (added > 0)
+            {
+                WriteRollNumbers(rolls);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 移除卷号并更新卷数，同时清除其确认和异常标记，返回实际移除的数量
+        /// </summary>
+        public int RemoveRollNumbers(IEnumerable<string> rollNumbers)
+        {
+            var targets = ParseRollNumbers(rollNumbers);
+            var rolls = SplitRollNumbers(RollNumber);
+            var removed = rolls.RemoveAll(p => targets.Contains(p));
+            if (removed > 0)
+            {
+                WriteRollNumbers(rolls);
+            }
+            ClearConfirmedRollNumbers(targets);
+            ClearAbnormalRollNumbers(targets);
+            return removed;
         }
 
         /// <summary>
@@ -225,6 +291,55 @@
         }
 
         /// <summary>
+        /// 获取已确认的卷号列表
+        /// </summary>
+        public IList<string> GetConfirmedRollNumbers()
+        {
+            return SplitRollNumbers(ConfirmRollNumber);
+        }
+
+        /// <summary>
+        /// 获取尚未确认的卷号列表
+        /// </summary>
+        public IList<string> GetPendingRollNumbers()
+        {
+            // Works only from the ConfirmRollNumber text held right now, so that text must be
+            // filled before the result says anything about earlier confirmations.
+            var confirmed = SplitRollNumbers(ConfirmRollNumber);
+            return SplitRollNumbers(RollNumber).FindAll(p => !confirmed.Contains(p));
+        }
+
+        /// <summary>
+        /// 将卷号标记为已确认，返回新标记的数量；卷号不在检验单中时抛出异常
+        /// </summary>
+        public int MarkRollNumbersConfirmed(IEnumerable<string> rollNumbers)
+        {
+            var targets = ParseListedRollNumbers(rollNumbers);
+            var confirmed = SplitRollNumbers(ConfirmRollNumber);
+            var added = MergeRollNumbers(confirmed, targets);
+            if (added > 0)
+            {
+                ConfirmRollNumber = JoinRollNumbers(confirmed);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 取消卷号的确认标记，返回实际取消的数量
+        /// </summary>
+        public int ClearConfirmedRollNumbers(IEnumerable<string> rollNumbers)
+        {
+            var targets = ParseRollNumbers(rollNumbers);
+            var confirmed = SplitRollNumbers(ConfirmRollNumber);
+            var removed = confirmed.RemoveAll(p => targets.Contains(p));
+            if (removed > 0)
+            {
+                ConfirmRollNumber = JoinRollNumbers(confirmed);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 卷数
         /// </summary>
         [Label("卷数")]
@@ -235,8 +350,9 @@
         /// </summary>
         public int? RollNumberCount
         {
-            // Nullable int kept on its own key; it is not counted from RollNumber in this class,
-            // so null simply means no count was recorded.
+            // Nullable int kept on its own key; null means no count was recorded. The methods that
+            // change the roll list write it together with RollNumber, but a direct write to
+            // RollNumber does not.
             get
             {
                 return GetProperty(RollNumberCountProperty);
@@ -651,8 +767,8 @@
         /// </summary>
         public string AbnormalRollNumber
         {
-            // Kept on its own key, separate from RollNumber and ConfirmRollNumber, with no link
-            // made between them here.
+            // Kept on its own key in the same comma-separated format as RollNumber. Direct writes
+            // are not checked against the rolls of the bill; MarkRollNumbersAbnormal does check.
             get
             {
                 return GetProperty(AbnormalRollNumberProperty);
@@ -661,6 +777,56 @@
             {
                 SetProperty(AbnormalRollNumberProperty, value);
             }
+        }
+
+        /// <summary>
+        /// 获取异常卷号列表
+        /// </summary>
+        public IList<string> GetAbnormalRollNumbers()
+        {
+            return SplitRollNumbers(AbnormalRollNumber);
+        }
+
+        /// <summary>
+        /// 将卷号标记为异常，返回新标记的数量；卷号不在检验单中时抛出异常
+        /// </summary>
+        public int MarkRollNumbersAbnormal(IEnumerable<string> rollNumbers)
+        {
+            // Independent of the confirmed mark: a roll may carry both.
+            var targets = ParseListedRollNumbers(rollNumbers);
+            var abnormal = SplitRollNumbers(AbnormalRollNumber);
+            var added = MergeRollNumbers(abnormal, targets);
+            if (added > 0)
+            {
+                AbnormalRollNumber = JoinRollNumbers(abnormal);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 取消卷号的异常标记，返回实际取消的数量
+        /// </summary>
+        public int ClearAbnormalRollNumbers(IEnumerable<string> rollNumbers)
+        {
+            var targets = ParseRollNumbers(rollNumbers);
+            var abnormal = SplitRollNumbers(AbnormalRollNumber);
+            var removed = abnormal.RemoveAll(p => targets.Contains(p));
+            if (removed > 0)
+            {
+                AbnormalRollNumber = JoinRollNumbers(abnormal);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 获取已标记为确认或异常、但不在检验单中的卷号列表
+        /// </summary>
+        public IList<string> GetUnlistedRollNumbers()
+        {
+            var listed = SplitRollNumbers(RollNumber);
+            var marked = SplitRollNumbers(ConfirmRollNumber);
+            MergeRollNumbers(marked, SplitRollNumbers(AbnormalRollNumber));
+            return marked.FindAll(p => !listed.Contains(p));
         }
 
         /// <summary>
@@ -976,7 +1142,7 @@
         public EntityList<CustomerBillVn> CustomerBillVnList
         {
             // Confirmed-roll child rows held as a list, kept apart from the ConfirmRollNumber
-            // string field.
+            // string field; marking or clearing confirmed rolls on the bill leaves these rows alone.
             get { return GetLazyList(CustomerBillVnListProperty); }
         }
 
@@ -1256,5 +1422,80 @@
         }
 
         #endregion
+
+        #region Roll number helpers
+
+        /// <summary>
+        /// 同时写入卷号和卷数
+        /// </summary>
+        private void WriteRollNumbers(List<string> rolls)
+        {
+            RollNumber = JoinRollNumbers(rolls);
+            RollNumberCount = rolls.Count;
+        }
+
+        /// <summary>
+        /// 解析卷号，并要求全部卷号都在检验单中
+        /// </summary>
+        private List<string> ParseListedRollNumbers(IEnumerable<string> rollNumbers)
+        {
+            var targets = ParseRollNumbers(rollNumbers);
+            var listed = SplitRollNumbers(RollNumber);
+            var unlisted = targets.FindAll(p => !listed.Contains(p));
+            if (unlisted.Count > 0)
+            {
+                throw new ArgumentException("检验单中不存在卷号：" + JoinRollNumbers(unlisted), "rollNumbers");
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 将一段卷号文本拆分为列表
+        /// </summary>
+        private static List<string> SplitRollNumbers(string text)
+        {
+            return ParseRollNumbers(new string[] { text });
+        }
+
+        /// <summary>
+        /// 解析卷号：去除空格和空项，重复卷号只保留第一个
+        /// </summary>
+        private static List<string> ParseRollNumbers(IEnumerable<string> texts)
+        {
+            var rolls = new List<string>();
+            foreach (var text in texts)
+            {
+                // An entry may itself hold several rolls, so each one is split as well.
+                foreach (var part in (text ?? string.Empty).Split(RollNumberSeparator))
+                {
+                    var roll = part.Trim();
+                    if (roll.Length > 0 && !rolls.Contains(roll))
+                    {
+                        rolls.Add(roll);
+                    }
+                }
+            }
+            return rolls;
+        }
+
+        /// <summary>
+        /// 将尚不存在的卷号追加到列表，返回追加的数量
+        /// </summary>
+        private static int MergeRollNumbers(List<string> rolls, List<string> additions)
+        {
+            var missing = additions.FindAll(p => !rolls.Contains(p));
+            rolls.AddRange(missing);
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// 将卷号列表合并为文本
+        /// </summary>
+        private static string JoinRollNumbers(List<string> rolls)
+        {
+            return string.Join(RollNumberSeparator.ToString(), rolls);
+        }
+
+        #endregion
     }
 }
